A solar forecast result request message can be read from XML under any property name the caller picks, but it can only be written under its own type name. A parent element that carries such a message as a named child therefore cannot be produced with this class, and the readers that take a property name have nothing to pair with. Let callers choose the element name when writing, and let an optional message that is absent simply leave no element behind. Writing without a name must give exactly the XML it gives today, in the same namespace.

The reading and writing sides of the XML protocol are not symmetrical. TryGetSelmelixSolarForecastResultRequestMessageFromElement takes a propertyName and looks for a child of that name, with "ns" mapped to urn:ieee:std:2030.5:ns by default. ToXmlAsync takes only a writer and opens an element whose local name is the fixed text SelmelixSolarForecastResultRequestMessage. So the only property name for which the class can produce a matching element is its own type name.

Take a parent that should hold the message under the name pendingForecast. Today ToXmlAsync writes a child called SelmelixSolarForecastResultRequestMessage, and asking the optional reader for "pendingForecast" then most likely gives null, because no child has that name. With the new lines, passing "pendingForecast" opens an element of that name in urn:ieee:std:2030.5:ns, which is the name and namespace the reader's defaults look for. Calling ToXmlAsync with just the writer still opens SelmelixSolarForecastResultRequestMessage in the same namespace, as it does now.

A caller could try to work around this by writing its own start element and calling ToXmlAsync inside it, but that leaves an extra level: pendingForecast would contain a SelmelixSolarForecastResultRequestMessage element, and the reader would be handed the outer one, which lacks the message's attributes and children. The caller would have to write the attributes and elements itself, and that sequence belongs to the message. The attributes have to come before any child, and I do not want that rule copied into every parent that embeds a request.

I therefore move the body into an overload of ToXmlAsync that takes the element name, and let the existing override call it with the type name. There is then one place that opens the element, writes attributes, writes children and closes it, so the two forms cannot drift apart. An optional parameter on the existing method is no alternative, since an override has to keep the signature it inherits. The override no longer needs to be async itself; the awaiting happens in the overload, so a failure while writing still surfaces through the returned ValueTask.

I keep the namespace fixed and do not make it a second option. The readers fall back to urn:ieee:std:2030.5:ns when no manager is supplied, and a writer that could wander off that namespace would produce XML those defaults miss. The prefix argument also stays null, so the XmlWriter keeps deciding whether to reuse a prefix already in scope or declare the namespace. An unusable element name, such as an empty string, I leave to the XmlWriter, which is where the rules for XML names already live.

The optional reader has a nullable result, so its counterpart has to accept a missing message. I add an extension on XmlWriter beside the readers that takes the property name and a nullable message: for null it returns a completed ValueTask and touches nothing, otherwise it calls the new overload. With "pendingForecast" and null the parent gets no child at all, not an empty element that a reader would try to parse as a message. I do not add a writer for arrays, because how the array reader expects its items to be laid out still has to be checked.

Two comments need care. The one above the XmlType attribute says its values must agree with the name written in ToXmlAsync, which now holds only for the form without a name, while the namespace must agree in every case. The summary of the XML serializer class speaks only of readers, so it has to mention the writer. The callers I know of read this message through the JSON reader or compare its type discriminator, and neither path goes through the XML writing.

A test should pin down that the plain call gives the same output as before, including the element name and namespace. It should also write a message as "pendingForecast" inside a parent element in the same namespace, read it back under that name with the default arguments, and compare the two. Two messages under different names in one parent should each come back from their own name, and a null message should leave the parent without a child.

@@ -14,8 +14,9 @@
 namespace Torrinix.Actors.Devices.Selmelix.Protocol.Requests
 {
 	/// <summary>
-	/// Must agree with the element name and namespace written in ToXmlAsync and with the default
-	/// namespace manager in the XML serializer.
+	/// TypeName must agree with the element name ToXmlAsync writes when the caller gives none.
+	/// Namespace must agree with the one ToXmlAsync writes for every element name and with the
+	/// default namespace manager in the XML serializer.
 	/// </summary>
 	[XmlType(TypeName = "SelmelixSolarForecastResultRequestMessage", Namespace = "urn:ieee:std:2030.5:ns")]
 	public sealed record SelmelixSolarForecastResultRequestMessage :
@@ -77,12 +78,24 @@
 		{ }
 
 		/// <summary>
-		/// Writes the wrapper element, then its attributes, then its child elements, in that order,
-		/// because attributes cannot follow element content.
-		/// </summary>
-		public override async ValueTask ToXmlAsync(XmlWriter writer)
-		{
-			await writer.WriteStartElementAsync(null, "SelmelixSolarForecastResultRequestMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+		/// Writes the message under its own type name.
+		/// </summary>
+		public override ValueTask ToXmlAsync(XmlWriter writer)
+		{
+			return ToXmlAsync(writer, "SelmelixSolarForecastResultRequestMessage");
+		}
+
+		/// <summary>
+		/// Writes the message under a name chosen by the caller, so that a parent element can carry
+		/// it as a named property. The namespace is the same for every name.
+		/// The wrapper element comes first, then its attributes, then its child elements, in that
+		/// order, because attributes cannot follow element content.
+		/// </summary>
+		/// <param name="writer">The <see cref="XmlWriter"/>.</param>
+		/// <param name="elementName">The local name of the wrapper element.</param>
+		public async ValueTask ToXmlAsync(XmlWriter writer, string elementName)
+		{
+			await writer.WriteStartElementAsync(null, elementName, "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
 			await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
 			await WriteXmlElementsAsync(writer).ConfigureAwait(false);
 			await writer.WriteEndElementAsync().ConfigureAwait(false);
@@ -205,8 +218,9 @@
 	}
 
 	/// <summary>
-	/// XML extension readers, which default to the "ns" prefix on the IEEE 2030.5 namespace when
-	/// the caller supplies neither a prefix nor a namespace manager.
+	/// XML extension readers and the writer for a named property. The readers default to the "ns"
+	/// prefix on the IEEE 2030.5 namespace when the caller supplies neither a prefix nor a
+	/// namespace manager; the writer always uses that namespace, so the defaults match its output.
 	/// </summary>
 	public static class SelmelixSolarForecastResultRequestMessageXmlSerializer
 	{
@@ -239,6 +253,17 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 		public static SelmelixSolarForecastResultRequestMessage? TryGetSelmelixSolarForecastResultRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
 			xmlElement.TryGetObjectFromElement<SelmelixSolarForecastResultRequestMessage>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixSolarForecastResultRequestMessageFromElement);
+
+		/// <summary>
+		/// Writes an optional <see cref="SelmelixSolarForecastResultRequestMessage"/> value as a named
+		/// child of the current XML element. A null value writes nothing, not an empty element.
+		/// </summary>
+		/// <param name="writer">The <see cref="XmlWriter"/>.</param>
+		/// <param name="propertyName">The property to write.</param>
+		/// <param name="value">The message, or null when the property is absent.</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+		public static ValueTask WriteSelmelixSolarForecastResultRequestMessageToElementAsync(this XmlWriter writer, string propertyName, SelmelixSolarForecastResultRequestMessage? value) =>
+			value is null ? default(ValueTask) : value.ToXmlAsync(writer, propertyName);
 
 		/// <summary>
 		/// Gets an array of <see cref="SelmelixSolarForecastResultRequestMessage"/> values from an XML element.
